The tests that save content pages leave things behind on the site: one never deletes its catalog and its other page, and the AD.xml one never deletes its catalog. Each run adds more clutter. Both should remove everything they create and check that it is gone.

The longer test finishes once the page with id2 is deleted, has vanished from the list under pId and answers 没有找到该页面 on the front. Nothing there deletes the page with id1 or the catalog that holds both. The AD.xml test has the same gap: it posts pageDel for its only page, checks that the title has left /xml/AD.xml, and stops with the catalog pId still in place. Every run therefore leaves two catalogs and one page, which makes the tree and the lists longer for whatever runs next.

I want the pages to go before their catalog, since removing a catalog that still holds pages probably either gets refused or orphans them; which of the two still has to be checked, and the order avoids the question. The id1 delete needs some care. The delete link posts the list's form, and the last request in that test fetches a front page, so I load pageMng.aspx again before posting. That request also earns its place as a check: t1 must still be listed, which shows that deleting id2 did not take its neighbour along.

Both tests end with the same step, so I put it in one small helper that sends btnDel for the catalog through Cat and asserts that the name is absent from the page that comes back. I considered a finally block, but it would mean reindenting both bodies, and a failing cleanup could hide the assertion that failed first. The cost is that a test failing halfway still leaves its data, which I accept.

Take a catalog t3f9a0c12de with pId 57 and pages 101 and 102. Today the longer test deletes 102 and ends, leaving 101 and 57. Afterwards it also deletes 101, expects 删除成功, an empty match for t1 in the list and 没有找到该页面 for id 101, then deletes 57 and expects t3f9a0c12de to be gone. If pId came back as an empty string, the name would probably still be in the tree and the helper's assertion would fail, so cleanup cannot be skipped silently.

@@ -109,6 +109,23 @@
         Assert.Contains("alert('删除成功')", w.PostBack("/manage/pages/pageDel.aspx?id=" + id2, null, new Dictionary<string, string>()));
         Assert.DoesNotContain(t2, w.Get("/manage/pages/pageMng.aspx?pId=" + pId));
         Assert.Contains("没有找到该页面", w.Get("/cn/pages/pages.aspx?id=" + id2));
+        // The other page must have survived that delete. Loading the list again also gives the next
+        // post the list's form.
+        Assert.Contains(t1, w.Get("/manage/pages/pageMng.aspx?pId=" + pId));
+        Assert.Contains("alert('删除成功')", w.PostBack("/manage/pages/pageDel.aspx?id=" + id1, null, new Dictionary<string, string>()));
+        Assert.DoesNotContain(t1, w.Get("/manage/pages/pageMng.aspx?pId=" + pId));
+        Assert.Contains("没有找到该页面", w.Get("/cn/pages/pages.aspx?id=" + id1));
+        DropCatalog(w, pId, cat);
+    }
+
+    /// <summary>
+    /// Deletes the page catalog pId, whose pages must be gone already, and checks that its name has
+    /// left the tree page.
+    /// </summary>
+    static void DropCatalog(Web w, string pId, string cat)
+    {
+        string tree = Cat(w, "/manage/pages/pageCatalog.aspx", "btnDel", pId, "");
+        Assert.DoesNotContain(cat, tree);
     }
 
     [Fact]
@@ -137,6 +154,7 @@
         string id = Regex.Match(w.Get("/manage/pages/pageMng.aspx?pId=" + pId), t + "[^<]*<a href=\"pageMod.aspx\\?id=(\\d+)").Groups[1].Value;
         w.PostBack("/manage/pages/pageDel.aspx?id=" + id, null, new Dictionary<string, string>());
         Assert.DoesNotContain(t, w.Get("/xml/AD.xml"));
+        DropCatalog(w, pId, cat);
     }
 
     [Fact]
